The tests cover only the accepting path of the two settings dialogs. The recommended-feeds dialog at start is always confirmed, and the preferences dialog is always closed with OK. Nothing checks that closing either dialog without accepting leaves everything as it was, both in the running window and after a restart. That path matters because people close dialogs to back out of changes. A regression there would quietly drop subscriptions or rewrite settings and the Run key. Cases are wanted that pin this down, without weakening the existing checks.

The file has two facts today. The first starts the program once with Beta subscribed and turns on the recommended-feeds dialog for the next start. It then accepts the dialog with Alpha checked, Beta unchecked and the dialog's own check box cleared. The second opens the preferences from the main window, changes almost every control and presses buttonOK. It checks the effect on the window, in the registry and after a restart. Both only ever take the confirming path: `dialog.AcceptButton.PerformClick()` in one, `Ui.Get<Button>(dialog, "buttonOK").PerformClick()` in the other.

The gap is the other way out of each dialog. A modal WinForms dialog closed with `Close()` ends with a cancel result. The program should then throw away whatever the user ticked. Nothing in the file checks this. If the code that applies the preferences ran no matter how the dialog closed, every existing assertion would still pass.

I want two new facts, one per dialog, that mirror the existing ones. In each, the handler passed to `Ui.WhenShown` makes the same kind of changes and then calls `dialog.Close()` instead of accepting. I use `Close()` rather than a named cancel button. `Form.Close` surely exists on both dialogs, while a `buttonCancel` control or a `CancelButton` assignment is only probable. Closing is also the most general way out: it covers the title-bar cross and Escape as well as a cancel button.

The recommended-feeds case needs the same rewritten list file as the existing test. Today that test reads the shipped file and writes the Alpha/Beta list inline. A second copy of the "||||"-joined line and the read in front of it would be awkward. So I move the read and the write into one private helper. It returns the shipped contents, and each test still writes them back in its own finally block. The first test keeps its try/finally exactly as it is. Only its first lines shrink to one call, and the comment above them is adjusted, since the format comment moves into the helper. The `File` calls and `m_List` are already used this way in the file, so nothing new is imported.

For the new recommended test I keep the same setup: a first run subscribes to Beta, then `m_Registry.SetShowRecommendedFeedsOnStartUp(true)`. In the dialog I check Alpha, uncheck Beta and clear the check box, then close. After `Start()` I expect the top-level names to be exactly "fav" then "Beta". With the list in the dialog that means Alpha was not added and Beta was not dropped. Beta's first item should still read "x", which is what the constructor put in b.xml. `m_Registry.ShowRecommendedFeedsOnStartUp` should still be true, because clearing the box was part of what got thrown away.

I also record that the handler actually ran, with a flag asserted after `Start()`. Without it, the test passes just as well if the dialog never shows at all: the tree would still be fav and Beta. The existing test gets this for free from `checkedAtFirst` being compared to a real array. The new one needs its own guard.

As an example, take that scenario under the present lines. Only the accept path is exercised, so the accepted outcome is fav then Alpha with the flag off, and a closed dialog is never seen. Under the new lines, the closed dialog must give fav then Beta with the flag still on. If the program applied the dialog's state on close, the tree would read fav then Alpha and the flag would be false, and the new fact would fail on the node names.

The preferences case is harder because I do not want to depend on defaults I cannot read here. The existing test shows that a refresh value of 10 gives a timer interval of 600000 ms, but not what the interval is before any change. So the new test reads each value from the window before opening the dialog and compares against it afterwards. It reads `m_Timer.Interval`, the tree's `Width`, `ShowLines` and `ShowNodeToolTips`, and the reader's `Visible`. It also reads `menuItemAdvanced.Visible`, Beta's `HasNotification` and `m_Registry.ShowRemoveFeedConfirmation`, plus the current "Crayfish" value of the Run key, which may be null. This keeps the test honest whatever the defaults are. If the default refresh were already 10 the interval check would be weak, but the other values still move.

Inside the dialog I change the same controls, by the same names, as the existing test: refresh to 10, notifications off, Beta unchecked in the feed list, removal confirmation off, start with the system on, reader on, width 300, tree lines on, tooltips off, scripting on. Then I close instead of pressing OK. Reusing the exact control names means the test fails loudly if one of them is renamed, just as the existing one would.

The Run key is the side effect I care about most, because it leaves the test process and reaches the user's logon. The new test first creates the key, as the existing test does, so that `OpenSubKey` does not return null. After closing it must find the same "Crayfish" value as before. Starting from a clean key, that value is null. If closing wrongly applied the start-with-system box, the value would be the quoted `Application.ExecutablePath`, as the accepting test expects, and the comparison would fail.

The restart half matters as much as the in-window half. A dialog could leave the window alone and still save to `Settings.Default`. So after `Stop`, the new test calls `Settings.Default.Reload()` just like the existing one and starts again. It checks that the interval, the tree lines and the reader are unchanged. It checks that the Advanced menu's visibility is what it was, since scripting only shows up after a restart. It checks that Beta's notification flag is unchanged.

Beyond the helper, the only edits to existing lines are comments. The file's header says that one test rewrites the recommended list and another writes to the Run key. With the new facts, two tests rewrite the list and two write to the Run key, so I correct that sentence. I also extend the opening description to say that closing either dialog without accepting changes nothing. No existing assertion is touched or loosened. Apart from the new helper and `dialog.Close()`, the new facts use only what the file already calls: `Start`, `Stop`, `AddFeed`, `Tree`, `Ui.WhenShown`, `Ui.Find`, `Ui.Get`, `Ui.Click`, `m_Registry` and `Registry.CurrentUser`.

One more edge case: each new fact depends on `Ui.WhenShown` handling exactly the next dialog of that type, as the existing tests already assume. In the recommended test, the flag stays on after closing. If the harness shares registry state between tests, a later start might show the dialog again with no handler registered. The per-test server and the `Dispose` override suggest each test gets fresh state, which is probably also true of `m_Registry`. That still has to be confirmed against `WindowTest`.

@@ -1,9 +1,9 @@
 /*
  * Checks the recommended-feeds dialog at start and the preferences dialog opened from the main
- * window, both what they change at once and what is still in force after a restart. The
- * constructor puts an Alpha and a Beta feed on the per-test server. One test rewrites the
- * recommended list next to the binaries and restores it in finally. The other writes to the Run
- * key of the current user's registry.
+ * window, both what they change at once and what is still in force after a restart, and that
+ * closing either without accepting changes nothing. The constructor puts an Alpha and a Beta feed
+ * on the per-test server. Two tests rewrite the recommended list next to the binaries and restore
+ * it in finally. The other two write to the Run key of the current user's registry.
  */
 using System;
 using System.IO;
@@ -40,14 +40,24 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void RecommendedFeedsAtStartAddTheCheckedAndRemoveTheUnchecked()
-        {
-            // The list file beside the binaries is kept here and written back in finally, so later
-            // runs see it unchanged.
+        /// <summary>
+        /// Replaces the recommended list beside the binaries with Alpha and Beta from the per-test
+        /// server and returns the shipped contents, which the caller writes back in finally.
+        /// </summary>
+        private string WriteRecommendedList()
+        {
             string shipped = File.ReadAllText(m_List);
             // Each line holds a URL, a title and a third field, joined by "||||".
             File.WriteAllText(m_List, m_Server.Root + "a.xml||||Alpha||||First\n" + m_Server.Root + "b.xml||||Beta||||Second\n");
+            return shipped;
+        }
+
+        [Fact]
+        public void RecommendedFeedsAtStartAddTheCheckedAndRemoveTheUnchecked()
+        {
+            // The shipped list is kept here and written back in finally, so later runs see it
+            // unchanged.
+            string shipped = WriteRecommendedList();
             try
             {
                 // A first run subscribes to Beta only, so the dialog at the next start should show
@@ -85,6 +95,42 @@
         }
 
         [Fact]
+        public void RecommendedFeedsClosedWithoutAcceptingChangeNothing()
+        {
+            string shipped = WriteRecommendedList();
+            try
+            {
+                MainWindow window = Start();
+                AddFeed(window, m_Server.Root + "b.xml");
+                Stop(window);
+                m_Registry.SetShowRecommendedFeedsOnStartUp(true);
+                // Guards against the dialog never showing, which would also leave the tree as it was.
+                bool shown = false;
+                Ui.WhenShown<RecommendedFeedsDialog>(dialog =>
+                {
+                    shown = true;
+                    CheckedListBox list = Ui.Find<CheckedListBox>(dialog);
+                    list.SetItemChecked(0, true);
+                    list.SetItemChecked(1, false);
+                    Ui.Find<CheckBox>(dialog).Checked = false;
+                    // Closing the dialog instead of accepting it should throw all of this away.
+                    dialog.Close();
+                });
+                window = Start();
+                Assert.True(shown);
+                // Alpha is not added and Beta is kept.
+                Assert.Equal(new[] { "fav", "Beta" }, Tree(window).Nodes.Cast<TreeNode>().Select(node => node.Name));
+                Assert.Equal("x", Tree(window).Nodes["Beta"].Nodes[0].Text);
+                Assert.True(m_Registry.ShowRecommendedFeedsOnStartUp);
+                Stop(window);
+            }
+            finally
+            {
+                File.WriteAllText(m_List, shipped);
+            }
+        }
+
+        [Fact]
         public void PreferencesAreAppliedAtOnceAndStillInForceAfterARestart()
         {
             // The key is created first so that the later OpenSubKey calls find it.
@@ -154,5 +200,66 @@
             Assert.False(Ui.Get<IFeedManager>(window, "m_FeedManager").GetFeedByTitle("Beta").HasNotification);
             Stop(window);
         }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkChangeNothing()
+        {
+            Registry.CurrentUser.CreateSubKey(RUN_KEY).Close();
+            MainWindow window = Start();
+            AddFeed(window, m_Server.Root + "a.xml");
+            AddFeed(window, m_Server.Root + "b.xml");
+            // The values before the dialog are read here, so the checks do not depend on defaults.
+            int interval = Ui.Get<Timer>(window, "m_Timer").Interval;
+            int width = Tree(window).Width;
+            bool lines = Tree(window).ShowLines;
+            bool tooltips = Tree(window).ShowNodeToolTips;
+            bool reader = Ui.Get<WebBrowser>(window, "webBrowserReader").Visible;
+            bool advanced = Ui.Get<MenuItem>(window, "menuItemAdvanced").Visible;
+            bool betaNotification = Ui.Get<IFeedManager>(window, "m_FeedManager").GetFeedByTitle("Beta").HasNotification;
+            bool confirm = m_Registry.ShowRemoveFeedConfirmation;
+            object startValue;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+            {
+                startValue = run.GetValue("Crayfish");
+            }
+            Ui.WhenShown<PreferencesDialog>(dialog =>
+            {
+                Ui.Get<NumericUpDown>(dialog, "numericUpDownRefreshFeed").Value = 10;
+                Ui.Get<CheckBox>(dialog, "checkBoxNewArticleNotification").Checked = false;
+                Ui.Get<CheckedListBox>(dialog, "checkedListBoxFeeds").SetItemChecked(1, false);
+                Ui.Get<CheckBox>(dialog, "checkBoxConfirmFeedRemoval").Checked = false;
+                Ui.Get<CheckBox>(dialog, "checkBoxStartOnSystem").Checked = true;
+                Ui.Get<CheckBox>(dialog, "checkBoxEnableReader").Checked = true;
+                Ui.Get<NumericUpDown>(dialog, "numericUpDownFeedTreeWidth").Value = 300;
+                Ui.Get<CheckBox>(dialog, "checkBoxShowFeedTreeLines").Checked = true;
+                Ui.Get<CheckBox>(dialog, "checkBoxDisableTooltips").Checked = true;
+                Ui.Get<CheckBox>(dialog, "checkBoxActivateScripting").Checked = true;
+                // Closing instead of pressing OK should apply none of these.
+                dialog.Close();
+            });
+            Ui.Click(window, "menuItemProperties");
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+            {
+                Assert.Equal(startValue, run.GetValue("Crayfish"));
+            }
+            Assert.Equal(betaNotification, Ui.Get<IFeedManager>(window, "m_FeedManager").GetFeedByTitle("Beta").HasNotification);
+            Assert.Equal(confirm, m_Registry.ShowRemoveFeedConfirmation);
+            Assert.Equal(interval, Ui.Get<Timer>(window, "m_Timer").Interval);
+            Assert.Equal(reader, Ui.Get<WebBrowser>(window, "webBrowserReader").Visible);
+            Assert.Equal(width, Tree(window).Width);
+            Assert.Equal(lines, Tree(window).ShowLines);
+            Assert.Equal(tooltips, Tree(window).ShowNodeToolTips);
+            Stop(window);
+
+            // Nothing may have been saved either, so a restart sees the same values.
+            Settings.Default.Reload();
+            window = Start();
+            Assert.Equal(interval, Ui.Get<Timer>(window, "m_Timer").Interval);
+            Assert.Equal(reader, Ui.Get<WebBrowser>(window, "webBrowserReader").Visible);
+            Assert.Equal(lines, Tree(window).ShowLines);
+            Assert.Equal(advanced, Ui.Get<MenuItem>(window, "menuItemAdvanced").Visible);
+            Assert.Equal(betaNotification, Ui.Get<IFeedManager>(window, "m_FeedManager").GetFeedByTitle("Beta").HasNotification);
+            Stop(window);
+        }
     }
 }
